In OSVITMON, the eleven type 2 columns after Description are written out one by one, identical except for name, id and hand-computed byte positions, and the table record repeats the column count and record size by hand. Adding or moving one means renumbering everything after it, and a slip compiles silently. Remove that repetition while keeping the resulting table definition exactly as it is today.

The OSVITMON constructor lists thirteen columns as full literals. From IsMobile to Inactive, every entry has siType 2, lPrec 5 and lMaxLen 8; only siColId, szName, lBegPos and lEndPos vary, and all but the name follow from the entry before. The id goes up by one, the start is the previous lEndPos plus 2, and the end is the start plus 8. The table record then restates two more derivable facts, siNumCol 13 and lRecSize 152. So a single fact, the order of the names, is spread over a lot of arithmetic that nothing checks.

The cost shows when a column is inserted. To put a new type 2 column between SupportPanic and Inactive today, I have to give it id 13 and span 142 to 150, move Inactive to id 14 and 152 to 160, then raise siNumCol to 14 and lRecSize to 162. Forgetting any of those still compiles and yields a wrong description. With the positions worked out from the preceding column, the same insertion is one more name in the right place. lBufSize would still need its own value, because its comment says it is set separately and I see no rule in these lines that gives 218.

I keep VitMon and Description as literals, since they have different types and widths, and append the rest in a loop over an ordered array of names. A helper taking id, name and start position would shorten each line but leave the renumbering in place, so it misses the point. A general layout builder for every table would reach much further, and would need rules for each column type; here the run is uniform, so a small loop in the constructor is enough. Widening VitMon would still mean adjusting Description by hand, but everything after Description would follow.

Checking the values by hand: Description ends at 40, so IsMobile starts at 42 and ends at 50, and with two columns already in the list it gets id 3, as the literal has now. Interface then gets 52 to 60 and id 4. Eleven steps on, Inactive gets id 13 and 142 to 150, so the record size is 150 plus 2, which is 152, and the count is 13. The count is an int, while siColId is probably a short like the elements of siColIdxId, so I cast explicitly. The loop has to run before the table record is built, because the record now reads the finished list.

The opening comment says column changes are carried through by hand in every table, which stops being true for OSVITMON, so it needs an exception; the comments beside the columns and the record size need the same care. A test should pin all thirteen columns in order, with id, name, type, precision, start, end and length compared against the present literals, plus siNumCol 13, lRecSize 152 and lBufSize 218. It should also confirm that pColumn is still the same list object as OSVITMON_col.

@@ -5,7 +5,8 @@
  * at both lists. GetTableDefn then hands that record back. The classes share no state, and every
  * instance builds its own new lists. Byte positions follow one arithmetic rule in every table,
  * described at OFFICE, so a change to any column has to be carried through the later columns and
- * the table totals by hand.
+ * the table totals by hand. OSVITMON is the exception: it works out the positions of its type 2
+ * columns, its column count and its record size from the columns before them.
  */
 #pragma warning disable CS8618
 #pragma warning disable CS8618
@@ -526,24 +527,27 @@
         public OSVITMON()
             {
             #region OSVITMON_col
-            // After VitMon (0 to 7) and Description (9 to 40), the eleven type 2 columns start
-            // every 10 bytes, from 42 up to 142.
+            // VitMon (0 to 7) and Description (9 to 40) are literal. The eleven type 2 columns
+            // after them differ only in name, so each takes the next siColId and starts 2 after
+            // the end of the column before it, from 42 up to 142.
             this.OSVITMON_col = new List<stHdrOO4Ocol>()
                 {
                 new stHdrOO4Ocol() { siColId = 1, szName = "VitMon", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "IsMobile", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Interface", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "SupportHeartRate", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "SupportTemperature", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "SupportRespRate", siType = 2, lPrec = 5, lBegPos = 82, lEndPos = 90, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "SupportBloodPressure", siType = 2, lPrec = 5, lBegPos = 92, lEndPos = 100, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 9, szName = "SupportSpO2", siType = 2, lPrec = 5, lBegPos = 102, lEndPos = 110, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 10, szName = "SupportECO2", siType = 2, lPrec = 5, lBegPos = 112, lEndPos = 120, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 11, szName = "SupportEKG", siType = 2, lPrec = 5, lBegPos = 122, lEndPos = 130, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 12, szName = "SupportPanic", siType = 2, lPrec = 5, lBegPos = 132, lEndPos = 140, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 13, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 142, lEndPos = 150, lMaxLen = 8 }
-                };
+                new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 }
+                };
+
+            // The order of the names is the column order.
+            string[] type2Names =
+                {
+                "IsMobile", "Interface", "SupportHeartRate", "SupportTemperature",
+                "SupportRespRate", "SupportBloodPressure", "SupportSpO2", "SupportECO2",
+                "SupportEKG", "SupportPanic", "Inactive"
+                };
+            foreach (string name in type2Names)
+                {
+                var begPos = OSVITMON_col[OSVITMON_col.Count - 1].lEndPos + 2;
+                OSVITMON_col.Add(new stHdrOO4Ocol() { siColId = (short)(OSVITMON_col.Count + 1), szName = name, siType = 2, lPrec = 5, lBegPos = begPos, lEndPos = begPos + 8, lMaxLen = 8 });
+                }
             #endregion
 
 
@@ -557,8 +561,9 @@
 
 
             #region OSVITMON_tab
-            // lRecSize is 150 + 2 = 152. lBufSize is set separately to 218.
-            this.OSVITMON_tab = new stHdrOO4Otbl() { szTableName = "OSVITMON", siNumCol = 13, lRecSize = 152, lBufSize = 218, pColumn = OSVITMON_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = OSVITMON_idx };
+            // siNumCol (13) and lRecSize (150 + 2 = 152) are taken from the finished column list.
+            // lBufSize is set separately to 218.
+            this.OSVITMON_tab = new stHdrOO4Otbl() { szTableName = "OSVITMON", siNumCol = (short)OSVITMON_col.Count, lRecSize = OSVITMON_col[OSVITMON_col.Count - 1].lEndPos + 2, lBufSize = 218, pColumn = OSVITMON_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = OSVITMON_idx };
             #endregion
 
             }
